The dropper's downward ray lands on the first collider it meets, whatever that is. If a decoration has its own collider, the ray starting above it hits the decoration itself, not the ground. Sibling decorations, trigger volumes or other scenery on unrelated layers can also catch the ray. Dropped children then float, or creep up or down a little on every run. I want two things. First, a way to choose which layers count as a surface. Second, an option to pass over colliders that belong to the dropper's own children. The defaults must behave exactly as today.

Today SetOffset, UpdateOffset and UpdateAngle each build the same ray. It starts 20 units above the child's position, and each method calls the plain Physics.Raycast overload with only origin, direction and out hit. That overload uses the default layer mask and an unlimited distance. So the first collider below the starting point decides everything: the stored yOffset, the new height and the tilt angle. The dropper's own job is to seat decorations on terrain. It has no say in what "terrain" means, and the three copies of the ray code mean any such rule would need writing three times.

The clearest failure is a child that carries a collider of its own. Take a child at y 3 whose box collider reaches up to 3.5, standing over ground at 1, with the default dropOffset of 0.2. SetOffset casts from 23, hits the child's top at 3.5 and stores 0.5. DropChildren then hits 3.5 again and places the child at 3.5 − 0.2 − 0.5 = 2.8. The next call starts from 2.8, hits the top at 3.3 and gives 2.6. The child sinks 0.2 on every call and never relates to the ground at all. Without an AutoDropperOffset it climbs instead: 3.5 − 0.2 = 3.3, then 3.8 − 0.2 = 3.6, and so on. UpdateAngle reads the normal of the child's own top face, so alignWithNormals tilts it by its own shape, not by the slope.

Two knobs cover this. The first is a LayerMask field, surfaceLayers, that decides which layers the ray may land on. It covers the case where decorations and ground sit on separate layers, and it handles scenery that should be ignored. The second is a bool, ignoreOwnColliders, for the common case where the decorations share a layer with the ground. When it is set, any hit whose collider is on the dropper object or anywhere below it in the hierarchy is skipped. I check this with collider.transform.IsChildOf(transform). That returns true for the transform itself too, so a collider on the dropper object is also passed over. That suits the purpose, because the parent object is not a surface to drop its own children onto.

With ignoreOwnColliders set, the same example behaves. The ray skips the child's box and hits the ground at 1. SetOffset stores 1 − 3 = −2, matching the existing comment. DropChildren places the child at 1 − 0.2 + 2 = 2.8. A second call from 2.8 hits the ground at 1 again and gives 2.8 once more, so repeated drops are stable.

Defaults matter because the level tool builds an AutoDropper in code. It only sets alignWithNormals and updateOffsetEnabled before calling SetupOffsets. surfaceLayers therefore starts at Physics.DefaultRaycastLayers, which is the mask the parameterless Raycast overload uses. The distance I pass is Mathf.Infinity, which is that overload's default as well. ignoreOwnColliders starts false. With these defaults the new path calls Physics.Raycast with exactly the values the old call implied, so existing scenes and that caller see no difference. Trigger handling is left to the global setting, as before, since I do not pass a QueryTriggerInteraction.

I fold the ray into one private helper, FindSurface(Transform child, out RaycastHit hit), and the three methods call that instead of building their own ray. The helper keeps the same starting point, 20 units above the child, and the same downward direction. Each caller keeps its own reaction to a miss. SetOffset still stores 0, and UpdateOffset and UpdateAngle still leave the child alone. The locals that held rayStart and a pre-built RaycastHit go away, and hit becomes a plain declaration filled by the out parameter.

The filtering could have been done by looping with repeated Raycast calls that restart just below each rejected hit. That re-casts several times per child and gets fiddly with the start offset. Physics.RaycastAll with the same mask returns every hit along the ray in one call, and I pick the nearest one that is not the dropper's own. RaycastAll does not promise any order, so I track the smallest distance explicitly instead of taking the first element. When ignoreOwnColliders is off I keep the single Raycast call. That avoids allocating the array and keeps the default path identical to what it is now.

Inside the helper, hit is assigned on every path. The early return gets it from Physics.Raycast's out parameter. The filtered path sets it to an empty RaycastHit before the loop and overwrites it only when a closer acceptable hit is found. The return value then tells callers whether that hit means anything. If two hits have the same distance, the strict comparison keeps the one met first in the array, which is harmless.

Ignoring all colliders under the dropper, rather than only the child being dropped, is deliberate. A sibling that happens to stand above another child's position would otherwise become that child's surface. The result would depend on the order DropChildren walks the children. If someone really wants decorations to stack on each other, they leave the option off and get today's behaviour.

The header comment describes where the ray comes from and what happens on a miss. It gets one more sentence saying that only surfaceLayers count, and that ignoreOwnColliders skips the dropper's own hierarchy. Without that, the header would suggest any collider counts. The comment inside SetOffset about the −2 example stays true as written.

The code that loops over droppers elsewhere probably just calls DropChildren and AngleChildren. Those signatures do not change, and the new fields are public. That lets them be set in the inspector or from code the same way updateOffsetEnabled is.

A test should pin down the example above. First, a child with its own collider over a ground plane: with ignoreOwnColliders off it drifts by dropOffset per DropChildren call. Second, the same setup with the option on: it settles at 2.8 and stays there on a second call. A third case puts the ground on a layer excluded from surfaceLayers. The ray then misses, SetOffset stores 0 and DropChildren leaves the position alone. A fourth case stacks two children and checks that the lower one is ignored by the upper one's ray when the option is on. A final case checks that a dropper left at defaults gives the same positions and rotations as the plain Raycast did.

One limit remains and I leave it alone: the ray still starts 20 units above the child. A surface more than 20 units above the child's pivot is still missed, which is unchanged from today and outside this option's purpose.

@@ -3,7 +3,9 @@
  * can tilt children about z to follow the surface normal. SetupOffsets stores each child's
  * original height relative to the surface in an AutoDropperOffset, and DropChildren keeps that
  * gap, less dropOffset. Children without an AutoDropperOffset sit dropOffset below the hit point.
- * Children whose ray hits nothing are left unchanged.
+ * Children whose ray hits nothing are left unchanged. Only colliders on surfaceLayers count as a
+ * surface, and with ignoreOwnColliders set, colliders on this object or any of its children are
+ * passed over so a child never lands on itself or a sibling.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {	
 	public bool updateOffsetEnabled;
 	public bool alignWithNormals;
+	public LayerMask surfaceLayers = Physics.DefaultRaycastLayers; //layers the drop ray can land on
+	public bool ignoreOwnColliders; //skip colliders on this object and its children
 	[Range(0f, 1f)] public float dropOffset = 0.2f;
 	[Range(0f, 1f)] public float alignmentForce = 1; //0.0f - 1.0f
 
@@ -47,8 +51,7 @@
 	{
 		updateOffsetEnabled = false;
 
-		Vector3 rayStart = new Vector3(child.position.x, child.position.y+20, child.position.z);
-		RaycastHit hit = new RaycastHit();
+		RaycastHit hit;
 
 		AutoDropperOffset dropperOffset = child.GetComponent<AutoDropperOffset>();
 		if(dropperOffset == null)
@@ -56,7 +59,7 @@
 			dropperOffset = child.gameObject.AddComponent<AutoDropperOffset>();
 		}
 		
-		if (!Physics.Raycast(rayStart, Vector3.down, out hit))
+		if (!FindSurface(child, out hit))
 		{
 			dropperOffset.yOffset = 0;
 		}
@@ -71,8 +74,7 @@
 
 	private void UpdateOffset(Transform child)
 	{
-		Vector3 rayStart = new Vector3(child.position.x, child.position.y+20, child.position.z);
-		RaycastHit hit = new RaycastHit();
+		RaycastHit hit;
 		float yOffset = 0;
 
 		AutoDropperOffset dropperOffset = child.GetComponent<AutoDropperOffset>();
@@ -85,7 +87,7 @@
 			yOffset = dropperOffset.yOffset;
 		}
 		
-		if (Physics.Raycast(rayStart, Vector3.down, out hit))
+		if (FindSurface(child, out hit))
 		{
 			child.position = new Vector3(child.position.x, hit.point.y - dropOffset - yOffset, child.position.z);
 		}
@@ -93,10 +95,9 @@
 
 	private void UpdateAngle(Transform child, bool pos)
 	{
-		Vector3 rayStart = new Vector3(child.position.x, child.position.y+20, child.position.z);
-		RaycastHit hit = new RaycastHit();
+		RaycastHit hit;
 		
-		if (Physics.Raycast(rayStart, Vector3.down, out hit))
+		if (FindSurface(child, out hit))
 		{
 			if(alignWithNormals)
 			{
@@ -120,4 +121,34 @@
 			}
 		}
 	}
+
+	private bool FindSurface(Transform child, out RaycastHit hit)
+	{
+		Vector3 rayStart = new Vector3(child.position.x, child.position.y+20, child.position.z);
+
+		if(!ignoreOwnColliders)
+		{
+			return Physics.Raycast(rayStart, Vector3.down, out hit, Mathf.Infinity, surfaceLayers);
+		}
+
+		// RaycastAll gives no order, so keep the nearest hit that is not part of this hierarchy.
+		hit = new RaycastHit();
+		bool found = false;
+		float nearest = Mathf.Infinity;
+		RaycastHit[] hits = Physics.RaycastAll(rayStart, Vector3.down, Mathf.Infinity, surfaceLayers);
+		foreach (RaycastHit candidate in hits)
+		{
+			if(candidate.collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if(candidate.distance < nearest)
+			{
+				nearest = candidate.distance;
+				hit = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
